On the instance tracking settings page, each level is a radio button with a description under it, but the two do not behave as one choice. A left click on the description does nothing, although the text is the larger target. The descriptions also have fixed slots: when the page is narrower or the font larger, the text wraps onto an extra line and runs into the next button or out of the group. Clicking a description should select its level, and buttons, descriptions and group should always make room for the wrapped text. Small shifts in the default spacing are fine. The lock during an active session must still hold.

The page offers three tracking levels, and each is drawn with two separate controls: a CheckEdit for the choice and a LabelControl that explains what the choice costs. To the user these are one item. In the code nothing ties them together, and that gap shows in two ways: the text does not respond to the mouse, and the text does not push anything out of its way when it grows.

The mouse half is simple to see. The only route into the settings is levelCb_CheckedChanged, which stores the page's level when IsUpdatingUI is false. The descriptions have no handler of their own, so a click on them goes nowhere. Someone who has just read the paragraph about limited tracking has to move back up to the small button line to choose it.

The layout half comes from mixing two ideas. The descriptions are anchored left and right and use LabelAutoSizeMode.Vertical with word wrap, so their width follows the group and their height follows the text. Every position below them, however, is a constant. The full description starts at 41 and is 26 high, so it ends at 67, and the limited button sits at 77. Two lines in 26 pixels means 13 per line, so a third line takes the text to 80, three pixels into the button.

The other two rows have no more slack. The limited description starts at 93 with a height of 39 and ends at 132, while the none button stands at 138; a fourth line reaches 145. The none description ends at 183 inside a group 194 high, and one more line reaches 196, past the bottom edge. So a single additional wrapped line in any description is enough to spoil the page, and these paragraphs are long enough that a modest loss of width can cause it.

I want to give the pair a name in the code, a small private LevelRow holding the button and its description. It knows how to place itself at a given top and report where it ends. The page keeps the three rows in display order and stacks them, starting from wherever the first button already is. Each following row begins 8 pixels below the previous description, and the group ends 8 pixels below the last one.

I considered simply adding more space between the fixed positions. That only moves the width at which the text collides, and it makes the normal view look loose. A table layout container is another possibility, but then the result depends on how the label's own vertical sizing cooperates with the container's measuring, which I would have to check. Stacking three rows by hand is a short loop and uses only bounds the controls already expose.

The right anchor on the descriptions has to go. If it stayed, the group's layout and my own stacking would both be setting bounds on the same labels. Worse, the stacking could move a label halfway through a resize, before that label had its new width, and the anchor distance would then be recorded from a stale size. With the default anchor, LayoutLevels is the only thing that sets the width: the group's width minus the label's left edge and a margin of 5. At the designed size that is 406 minus 26 minus 5, or 375, which is exactly the width the labels have today.

The stacking has to run whenever one of its inputs changes. The group's SizeChanged covers a resized page. The descriptions' SizeChanged covers a height that changes because of a font, and the buttons' SizeChanged matters because a taller button pushes its description down. Font scaling touches the controls one after another, so intermediate runs may see a half-scaled page; that is harmless because the method never writes a description's left edge and starts from the first button's existing top. The last size change brings everything into line.

The method also causes size changes itself, since it sets label widths and the group's height. A flag makes those nested calls return at once, and it is cleared in a finally block so that an exception cannot leave the layout switched off. The handlers are attached in the constructor after InitializeComponent, once the row array exists, because the bounds assigned while the controls are being built would otherwise reach LayoutLevels too early.

Take a narrow page where the full description needs three lines, the limited one four and the none one three. Under the present positions the texts end at 80, 145 and 196 against limits of 77, 138 and 194, so all three collide or spill. With stacking, the full description runs from 42 to 81 and the limited button moves to 89. Its text runs from 108 to 160, the none button goes to 168, its text runs from 187 to 226, and the group becomes 234 high.

At the normal size the same rule gives 42 for the full description, 76 and 95 for the limited row, 142 and 161 for the none row, and a group height of 195. I put those figures into InitializeComponent as well, so that the designer shows what the running page shows. The largest shift is four pixels, and the rows gain an even rhythm: today the limited description begins 16 pixels below its button's top while the none description begins 19 below.

For the click, I look up the row whose description raised the event, focus its button and set Checked to true. That goes through the same CheckedChanged path as clicking the button, so the setting is still stored in one place only. If the level is already selected, nothing changes. I use MouseClick and accept only the left button, because Click on a label also arrives for the right button, and a right click should not alter a setting. The session lock needs no new condition: UpdateState already disables the descriptions together with the buttons, and a disabled control receives no mouse clicks. I record that dependency in its comment, because someone who later decides to keep the text enabled for readability would otherwise open a way round the lock.

One limit remains on purpose. A description never gets narrower than 120 pixels, so a host that briefly gives the page almost no width does not produce a column of single words and an enormous group. Below that point the text is clipped at the right. The group can also outgrow a very short page; whether the surrounding dialogs scroll still has to be checked, and I leave that to them. The page is constructed without arguments by the profile dialogs and the options page, and that stays valid.

A test should construct the page, shrink the group and check that each button starts at or below the end of the description above it, and that the group's bottom lies below the last text. Widening it again should restore the original positions, which shows that the stacking does not drift. A second test should left-click the limited description and expect the stored level to be Limited, then right-click another one and expect no change. A third should repeat the left click with an active session and again expect no change.

@@ -2,8 +2,12 @@
  * Shows the instance tracking level as three radio-style check edits and keeps them in step with
  * EditSettings.InstanceTracking. OnSettingsChanged pushes the settings value into the buttons
  * through the InstanceTracking property. Each button's CheckedChanged handler writes the buttons'
- * value back. InitializeComponent builds the controls and wires the handlers, so the constructor
+ * value back. InitializeComponent builds the controls and wires those handlers, so the constructor
  * must call it before any other member touches a control.
+ *
+ * A button and the description below it form one LevelRow. Clicking the description selects the
+ * level, and LayoutLevels stacks the rows by the height their wrapped text really needs. The
+ * positions in InitializeComponent are only the result for the default size.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +31,103 @@
         private DevExpress.XtraEditors.CheckEdit limitedButton;
         private DevExpress.XtraEditors.CheckEdit fullButton;
 
+        // Space between a description and the next button, and below the last description.
+        private const int RowSpacing = 8;
+        // Space between a description and the right edge of the group.
+        private const int DescriptionMargin = 5;
+        // A description never gets narrower than this; in a narrower group it is clipped instead.
+        private const int MinDescriptionWidth = 120;
+
+        // The levels in display order, from top to bottom.
+        private readonly LevelRow[] levelRows;
+        // Set while LayoutLevels runs, because it changes sizes that would call it again.
+        private bool layingOutLevels;
+
+        /// <summary>
+        /// One selectable level: the radio button and the description below it.
+        /// </summary>
+        private class LevelRow
+        {
+            public readonly DevExpress.XtraEditors.CheckEdit Button;
+            public readonly DevExpress.XtraEditors.LabelControl Description;
+
+            public LevelRow(DevExpress.XtraEditors.CheckEdit button, DevExpress.XtraEditors.LabelControl description)
+            {
+                this.Button = button;
+                this.Description = description;
+            }
+
+            /// <summary>
+            /// Moves the row to the given top and returns the bottom of its description.
+            /// </summary>
+            public int PlaceAt(int top)
+            {
+                Button.Top = top;
+                Description.Top = Button.Bottom;
+                return Description.Bottom;
+            }
+        }
+
         public InstanceTrackingPage()
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            levelRows = new LevelRow[]
+            {
+                new LevelRow(fullButton, fullLabel),
+                new LevelRow(limitedButton, limitedLabel),
+                new LevelRow(noneButton, noneLabel)
+            };
+
+            // Wired here and not in InitializeComponent, because LayoutLevels needs all rows.
+            foreach (LevelRow row in levelRows)
+            {
+                row.Button.SizeChanged += new EventHandler(levelPart_SizeChanged);
+                row.Description.SizeChanged += new EventHandler(levelPart_SizeChanged);
+                row.Description.MouseClick += new MouseEventHandler(description_MouseClick);
+            }
+            groupControl1.SizeChanged += new EventHandler(levelPart_SizeChanged);
+
+            LayoutLevels();
+        }
+
+        /// <summary>
+        /// Fits the descriptions to the width of the group, stacks the rows below each other and
+        /// fits the height of the group to them. The first button keeps its place.
+        /// </summary>
+        private void LayoutLevels()
+        {
+            if (layingOutLevels)
+                return;
+
+            layingOutLevels = true;
+            try
+            {
+                int top = fullButton.Top;
+                foreach (LevelRow row in levelRows)
+                {
+                    // The label adjusts its height to the text when the width changes, so the
+                    // width has to be set before the row is placed.
+                    int width = groupControl1.Width - row.Description.Left - DescriptionMargin;
+                    row.Description.Width = Math.Max(width, MinDescriptionWidth);
+                    top = row.PlaceAt(top) + RowSpacing;
+                }
+                groupControl1.Height = top;
+            }
+            finally
+            {
+                layingOutLevels = false;
+            }
+        }
+
+        /// <summary>
+        /// Serves the group, the buttons and the descriptions: the size of each of them decides
+        /// where the rows go.
+        /// </summary>
+        private void levelPart_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutLevels();
         }
 
         protected override void OnSettingsChanged()
@@ -43,7 +140,8 @@
 
         /// <summary>
         /// Locks the choice during a session: the buttons and their descriptions are enabled only
-        /// while IsActiveSession is false.
+        /// while IsActiveSession is false. A disabled description receives no mouse clicks, so the
+        /// lock also covers selecting a level through its text.
         /// </summary>
         protected override void UpdateState()
         {
@@ -107,6 +205,26 @@
                 EditSettings.InstanceTracking = InstanceTracking;
         }
 
+        /// <summary>
+        /// Selects the level whose description was clicked. Checking the button raises its
+        /// CheckedChanged, which stores the level just as a click on the button does.
+        /// </summary>
+        private void description_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            foreach (LevelRow row in levelRows)
+            {
+                if (row.Description == sender)
+                {
+                    row.Button.Focus();
+                    row.Button.Checked = true;
+                    break;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -162,18 +280,16 @@
             this.groupControl1.Controls.Add(this.fullButton);
             this.groupControl1.Location = new System.Drawing.Point(0, 24);
             this.groupControl1.Name = "groupControl1";
-            this.groupControl1.Size = new System.Drawing.Size(406, 194);
+            this.groupControl1.Size = new System.Drawing.Size(406, 195);
             this.groupControl1.TabIndex = 12;
             this.groupControl1.Text = "Select instance tracking level";
             // 
             // noneLabel
             // 
-            this.noneLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this.noneLabel.Appearance.Options.UseTextOptions = true;
             this.noneLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.noneLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
-            this.noneLabel.Location = new System.Drawing.Point(26, 157);
+            this.noneLabel.Location = new System.Drawing.Point(26, 161);
             this.noneLabel.Name = "noneLabel";
             this.noneLabel.Size = new System.Drawing.Size(375, 26);
             this.noneLabel.TabIndex = 15;
@@ -182,12 +298,10 @@
             // 
             // fullLabel
             // 
-            this.fullLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this.fullLabel.Appearance.Options.UseTextOptions = true;
             this.fullLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.fullLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
-            this.fullLabel.Location = new System.Drawing.Point(26, 41);
+            this.fullLabel.Location = new System.Drawing.Point(26, 42);
             this.fullLabel.Name = "fullLabel";
             this.fullLabel.Size = new System.Drawing.Size(375, 26);
             this.fullLabel.TabIndex = 14;
@@ -196,7 +310,7 @@
             // 
             // noneButton
             // 
-            this.noneButton.Location = new System.Drawing.Point(7, 138);
+            this.noneButton.Location = new System.Drawing.Point(7, 142);
             this.noneButton.Name = "noneButton";
             this.noneButton.Properties.Caption = "None";
             this.noneButton.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
@@ -208,12 +322,10 @@
             // 
             // limitedLabel
             // 
-            this.limitedLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this.limitedLabel.Appearance.Options.UseTextOptions = true;
             this.limitedLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.limitedLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
-            this.limitedLabel.Location = new System.Drawing.Point(26, 93);
+            this.limitedLabel.Location = new System.Drawing.Point(26, 95);
             this.limitedLabel.Name = "limitedLabel";
             this.limitedLabel.Size = new System.Drawing.Size(375, 39);
             this.limitedLabel.TabIndex = 11;
@@ -222,7 +334,7 @@
             // 
             // limitedButton
             // 
-            this.limitedButton.Location = new System.Drawing.Point(7, 77);
+            this.limitedButton.Location = new System.Drawing.Point(7, 76);
             this.limitedButton.Name = "limitedButton";
             this.limitedButton.Properties.Caption = "Limited";
             this.limitedButton.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
